The quote-in-file-name test is named for keeping each asset's image, but it only opens and downloads the image of the first asset. The second asset, whose upload shares the same file name, is never looked at. A bug that gives both assets one stored file, or that leaves the second asset pointing at the first one's file, could still pass. The test should also open the second asset's image and confirm three things: it is stored under its own URL, that URL still ends in the uploaded name, and it holds its own bytes.

In the second test, two assets, A plus the tag and B plus the tag, are saved with the same image name `o'{tag}.png`. Each upload's bytes are the UTF-8 text of that asset's code. After saving, the test cancels, searches for the A code, opens that row's file, and cuts the script literal out of the page. It checks that every quote in the literal is escaped, unescapes it, and downloads the result. The download must equal the A code. That proves the second upload did not overwrite the first file. It proves nothing about the second asset itself. If the page stored B's row with A's path, or dropped B's image, the test would still pass.

So the gap is coverage, not a wrong assertion. To close it, B's image has to be opened the same way: search for its code, post `lbtnOpenfile` on its row, and pull the URL out of the popup script. The extraction is fiddly. It must split on the whole tail `',520,300,'');` because the name holds a quote, assert the escaping, and then `Regex.Unescape`. Copying those lines a second time inside the test would be clumsy. I will move search, open and extraction into one private static helper next to `Masters`, taking the signed-in browser and an asset code and returning the unescaped URL. Its parameter type is probably `Browser`, since `Browser.SignIn()` yields the object every test drives.

The first test extracts its URL differently. It splits at the first quote after `OpenNewPopUpWindow('`, which works there only because its name has no quote. I could leave it alone, but routing it through the same helper costs nothing and sharpens it. Its literal also gets the check that no quote is left unescaped. For its URL, `/AssetDocument/DELHI BRANCH_<guid>_p<tag>.png`, there is no backslash or quote, so `Regex.Unescape` returns it unchanged. The existing `Assert.Matches` and byte comparison then see the same string as today. This rests on the popup call ending in `',520,300,'');` on this page for every row. The second test already depends on that, so it is probably safe, but it is worth confirming when running.

The helper posts the search itself instead of relying on whatever the grid showed before. After opening A's file, the page would otherwise still list only A. Searching for the B code first keeps the `row:` lookup honest. `browser.Html` is replaced by each postback. The first `OpenNewPopUpWindow('` on the page after opening B's row is therefore B's script, not a stale one from A.

For the second test the new checks are these. Both URLs end with `_o'{tag}.png`. The two URLs differ, so the assets do not share a stored file. Downloading A's URL gives the A code, and downloading B's gives the B code. Take the tag `3F9A0C1B`. Today only one URL is fetched, ending `_o'3F9A0C1B.png`, and its body must be `A3F9A0C1B`. After the change there are two URLs, each with its own GUID segment before `_o'3F9A0C1B.png`. Their bodies must be `A3F9A0C1B` and `B3F9A0C1B`. If the server reused one GUID for both, `Assert.NotEqual` fails. If B's row pointed at A's file, the last comparison fails because it would read `A3F9A0C1B`.

Edge cases stay as before. The escape assertion runs for each literal, so an unescaped quote in B's script is caught just as in A's. The first test keeps its `btnCancel` before the helper call. Its later `lnkUpdate` post on the A row still finds that row, because the helper left the grid filtered to the A code, which is what the inline lines did.

The comments need care. The first test's comment about taking the text up to the next quote becomes false and goes. The split and unescape comments move into the helper, where they describe what it does. The file's opening summary says the second test checks that the two assets keep separate files. I will extend it to say that each file still holds its own asset's bytes.

No other test code changes. `Masters` and the saving loop are untouched, and nothing outside this class calls into it, so only the two tests' tails and the new helper are affected.

@@ -3,7 +3,8 @@
  * vendor with Masters under a random tag, so rows from different runs do not clash. It then adds
  * assets with an uploaded image and checks the stored file by downloading it from the URL named in
  * the page's popup script. The first test also edits and exports. The second checks that two
- * assets whose image names match and contain a quote keep separate files.
+ * assets whose image names match and contain a quote keep separate files, each still holding its
+ * own asset's bytes.
  */
 namespace FMS.Tests;
 
@@ -30,10 +31,7 @@
         Assert.Equal("Record added successfully !", browser.Message);
 
         await browser.Post(button: "btnCancel");
-        await browser.Post(new() { ["txtSearch"] = "A" + tag }, button: "btnSearch");
-        await browser.Post(target: "lbtnOpenfile", row: "A" + tag);
-        // The URL is the text between the first OpenNewPopUpWindow(' and the next quote.
-        string url = browser.Html.Split("OpenNewPopUpWindow('")[1].Split('\'')[0];
+        string url = await ImageUrl(browser, "A" + tag);
         // The stored name is the branch name without its code, a 36-character GUID and the
         // uploaded file name. The doubled braces keep {36} literal inside the interpolated string.
         Assert.Matches($"/AssetDocument/DELHI BRANCH_[0-9a-f-]{{36}}_p{tag}\\.png$", url);
@@ -70,19 +68,31 @@
         }
 
         await browser.Post(button: "btnCancel");
-        await browser.Post(new() { ["txtSearch"] = "A" + tag }, button: "btnSearch");
-        await browser.Post(target: "lbtnOpenfile", row: "A" + tag);
-        // The split uses the whole tail of the call, because the file name itself holds a quote
-        // and a split at the first quote would cut it short.
+        // Each asset's image is opened through its own search, so both stored files get checked.
+        string first = await ImageUrl(browser, "A" + tag);
+        string second = await ImageUrl(browser, "B" + tag);
+        Assert.EndsWith($"_o'{tag}.png", first);
+        Assert.EndsWith($"_o'{tag}.png", second);
+        // The two uploads share a name, yet each asset points at a file of its own.
+        Assert.NotEqual(first, second);
+        // The file stored for the first asset still holds its own bytes, so the second upload of
+        // the same name did not overwrite it, and the second asset's file holds the second bytes.
+        Assert.Equal("A" + tag, await new HttpClient().GetStringAsync(first));
+        Assert.Equal("B" + tag, await new HttpClient().GetStringAsync(second));
+    }
+
+    /// <summary>Searches for one asset code, opens that row's image and returns the URL from the popup script, unescaped.</summary>
+    private static async Task<string> ImageUrl(Browser browser, string code)
+    {
+        await browser.Post(new() { ["txtSearch"] = code }, button: "btnSearch");
+        await browser.Post(target: "lbtnOpenfile", row: code);
+        // The split uses the whole tail of the call, because the file name may itself hold a
+        // quote and a split at the first quote would cut it short.
         string literal = browser.Html.Split("OpenNewPopUpWindow('")[1].Split("',520,300,'');")[0];
         // Every quote inside the script literal must be escaped with a backslash. Unescape then
         // turns \' back into a plain quote.
         Assert.DoesNotMatch(@"(?<!\\)'", literal);
-        string url = System.Text.RegularExpressions.Regex.Unescape(literal);
-        Assert.EndsWith($"_o'{tag}.png", url);
-        // The file stored for the first asset still holds its own bytes, so the second upload of
-        // the same name did not overwrite it.
-        Assert.Equal("A" + tag, await new HttpClient().GetStringAsync(url));
+        return System.Text.RegularExpressions.Regex.Unescape(literal);
     }
 
     /// <summary>An item group and a vendor made through their pages; returns their texts as the asset form takes them.</summary>
